The technical contact class can only produce an infRespTec group. Nothing goes the other way. A received or stored document carries this group, but we cannot rebuild the contact from it, and we cannot confirm that its hashCSRT matches our CSRT for that document key. Today each caller has to pick the element names and the hash rule apart by hand, which invites drift from how the group is written.

The class should be able to read a contact back from an infRespTec element in any document namespace. It should also be able to say whether the group's hashCSRT is correct for a given document key. Writing the group must not change at all.

Right now the class has one XML-facing operation, GetInfRespTecNode. It builds an infRespTec element in the caller's namespace, in this order: CNPJ padded to 14 digits with leading zeros, xContato, email, fone reduced to digits through OnlyNumerics, then idCSRT and hashCSRT. idCSRT is added only when IdCSRT is non-blank and is left-padded to idCSRTSize. hashCSRT is added only when CSRT is non-blank, and is CryptographyHelper.ConvertToBase64SHA1HashCode of CSRT concatenated directly with the document key. The element names live as string literals inside that method, and the hash rule lives inline in one Add call.

That covers issuing a document, but it is only half of what the class's job implies. Documents come back: we receive them, reload them, or audit what was sent. Today, turning the group back into a TechnicalManagerVO, or checking its hash, means another piece of code has to repeat "infRespTec", "CNPJ", "xContato" and the rest, and rebuild the CSRT-plus-key input by hand. Any such copy can drift from the writer without anything noticing. The most likely slip is the separator between CSRT and key, which the existing comment already calls out as absent.

So I want the reader and the checker to live next to the writer and share its vocabulary. First I lift the element names into private constants at the top of the class and have GetInfRespTecNode use them. Its output stays byte for byte the same: same names, same order, same padding, same conditions. Then I pull the hash computation into a private ComputeHashCSRT(documentKey) that returns exactly what the inline call returned. It probably returns a string, since the existing call is used directly as element content. GetInfRespTecNode and the new check both go through it, so they cannot disagree about the input. The "no separator" remark moves to that helper, and the comment above the hashCSRT Add is reworded so it stays true.

The reader is a static FromInfRespTecNode(XElement). It takes the namespace from the element it is given rather than asking for one, because the writer already accepts any namespace and a received group carries its own. It rejects a null element with ArgumentNullException. It rejects an element whose local name is not infRespTec with ArgumentException, so a caller who passes the wrong node, for example the whole document, gets an error instead of an empty contact. Each child is read through a small GetChildValue helper. A missing or whitespace-only child gives null, and anything else gives the trimmed text.

I considered a parameterless reader that strips padding: drop leading zeros from idCSRT and keep only digits in CNPJ. I decided against it. The values are already in their final shape in the node. "00000000000123" passed back through PadLeft(14, '0') stays "00000000000123", and "007" through PadLeft(3, '0') stays "007", so reading and writing again round-trips without any normalisation. Stripping would also lose information if a document used a wider idCSRT than the default 3. Keeping the text as it stands, apart from trimming, is the least surprising result.

Some things cannot be recovered, and I want that stated rather than guessed at. CSRT is not in the group. Only its SHA-1 based hash is, so the reader leaves CSRT null. I put a remark on the CSRT property saying so, because someone looking at the round trip will otherwise wonder why it comes back empty. Id, Uf, JobType, IsDefault and ControlledByIssuer are not part of infRespTec either, so they keep their defaults. The reader's own comment lists this.

The checker is an instance method, HasValidHashCSRT(XElement infRespTec, string documentKey). It has to be an instance method because the secret it checks against is this contact's CSRT. It reads hashCSRT from the element's own namespace and then applies three rules. If this contact has no CSRT, the group is valid only if it has no hashCSRT either, which mirrors the writer leaving hashCSRT out when CSRT is blank. If we have a CSRT but the group has no hash, it is invalid. Otherwise it compares ComputeHashCSRT(documentKey) to the node's value with ordinal comparison, because Base64 is case-sensitive and any culture-aware or case-insensitive match would accept a different hash.

A worked case under the new lines: a contact with CSRT "ABC" writes a group for key "K" whose hashCSRT is the Base64 SHA-1 of "ABCK". Checking that same group with "K" recomputes the hash of "ABCK", so the strings are equal and the result is true. Checking it with key "L" hashes "ABCL", which differs, so the result is false. Today none of this can be asked of the class at all.

A second case for the reader: a group in some document namespace containing CNPJ "00000000000123", xContato "Suporte", email, fone "11999990000" and idCSRT "007" but no hashCSRT. It yields a contact with exactly those strings, IdCSRT "007" and CSRT null. Calling GetInfRespTecNode on that contact with the same namespace produces the same children, still without hashCSRT, because CSRT is blank.

There is one edge the reader passes along rather than hides. A group without a fone child gives Phone null. The existing comment on GetInfRespTecNode already says Cnpj and Phone must not be null, so writing such a contact back still throws, exactly as it would for any contact built with a null Phone. I leave that contract alone, because changing what the writer does with missing values is a separate decision about the document layout.

I need `using System;` for ArgumentNullException, ArgumentException and StringComparison. I use nameof for the parameter names. I also extend the class summary and the GetInfRespTecNode remarks to point at the reverse direction. Nothing public is renamed or changes signature, and EnterpriseTechnicalManagerVO, which only holds a TechnicalManagerVO property, is unaffected. The new public members are public static and public virtual, matching the virtual style of the rest of the class so proxies keep working.

Tests should check several things. A node produced by GetInfRespTecNode and read back gives equal Cnpj, Contact, Email, Phone and IdCSRT, with CSRT null. This should hold both with and without a namespace. A wrong root name throws ArgumentException and null throws ArgumentNullException. Whitespace-only children come back null. HasValidHashCSRT is true for the writer's own output with the same key, false with a different key, false when one character of the hash changes case, and, for a contact without CSRT, true only when the node carries no hashCSRT. Finally, the XML from GetInfRespTecNode should compare equal to a snapshot taken from the present code, to show the constants and the extracted hash helper left the output untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using JalvaTec.eForms.New.Core.Business.Model.Enum;
 using JalvaTec.eForms.New.Core.Util;
@@ -6,9 +7,20 @@
 namespace JalvaTec.eForms.New.Core.Business.Model.VO.TechnicalManager {
   /// <summary>
   /// Technical contact written into the infRespTec block of documents, along with the CSRT used for
-  /// its hash.
+  /// its hash. The same block can be read back from a received document and its hashCSRT checked
+  /// against this contact's CSRT.
   /// </summary>
   public class TechnicalManagerVO {
+    // Element names of the infRespTec group, shared by the writer and the reader so both follow the
+    // same layout.
+    private const string InfRespTecElement = "infRespTec";
+    private const string CnpjElement = "CNPJ";
+    private const string ContactElement = "xContato";
+    private const string EmailElement = "email";
+    private const string PhoneElement = "fone";
+    private const string IdCSRTElement = "idCSRT";
+    private const string HashCSRTElement = "hashCSRT";
+
     /// <summary>
     /// Id do técnico de nota fiscal eletrônica
     /// </summary>
@@ -61,6 +73,7 @@
     /// <summary>
     /// Identificador do código de resposta do CSRT
     /// </summary>
+    /// <remarks>Não faz parte do grupo infRespTec; lá só consta o hashCSRT, do qual o CSRT não pode ser recuperado.</remarks>
     public virtual string CSRT {
       get; set;
     }
@@ -118,6 +131,7 @@
     /// <summary>
     /// Obtém o grupo infRespTec convertido em XML para assinatura.
     /// </summary>
+    /// <remarks>O grupo gerado pode ser lido de volta com <see cref="FromInfRespTecNode"/>.</remarks>
     /// <param name="documentKey">Chave usada no hash CSRT</param>
     /// <param name="docNamespace">Namespace a ser usado na propriedade</param>
     /// <param name="idCSRTSize">Tamanho do campo idCSRT</param>
@@ -125,23 +139,86 @@
     public virtual XElement GetInfRespTecNode(string documentKey, XNamespace docNamespace, int idCSRTSize = 3) {
       // Child order below follows the infRespTec layout. Cnpj and Phone must not be null or this
       // throws.
-      XElement infRespTec = new XElement(docNamespace + "infRespTec");
+      XElement infRespTec = new XElement(docNamespace + InfRespTecElement);
       // Pads to 14 digits with leading zeros; for example "123" becomes "00000000000123".
-      infRespTec.Add(new XElement(docNamespace + "CNPJ", Cnpj.ToString().PadLeft(14, '0')));
-      infRespTec.Add(new XElement(docNamespace + "xContato", Contact));
-      infRespTec.Add(new XElement(docNamespace + "email", Email));
-      infRespTec.Add(new XElement(docNamespace + "fone", Phone.OnlyNumerics()));
+      infRespTec.Add(new XElement(docNamespace + CnpjElement, Cnpj.ToString().PadLeft(14, '0')));
+      infRespTec.Add(new XElement(docNamespace + ContactElement, Contact));
+      infRespTec.Add(new XElement(docNamespace + EmailElement, Email));
+      infRespTec.Add(new XElement(docNamespace + PhoneElement, Phone.OnlyNumerics()));
 
       // idCSRT and hashCSRT are added only when their source values are non-blank; idCSRT is
       // left-padded to idCSRTSize, so "7" becomes "007" with the default 3.
       if(!string.IsNullOrWhiteSpace(IdCSRT))
-        infRespTec.Add(new XElement(docNamespace + "idCSRT", IdCSRT.PadLeft(idCSRTSize, '0')));
-
+        infRespTec.Add(new XElement(docNamespace + IdCSRTElement, IdCSRT.PadLeft(idCSRTSize, '0')));
+
+      // The hash is built by ComputeHashCSRT, which HasValidHashCSRT uses as well.
+      if(!string.IsNullOrWhiteSpace(CSRT))
+        infRespTec.Add(new XElement(docNamespace + HashCSRTElement, ComputeHashCSRT(documentKey)));
+
+      return infRespTec;
+    }
+
+    /// <summary>
+    /// Monta um técnico a partir de um grupo infRespTec já existente, como o de um documento recebido.
+    /// </summary>
+    /// <param name="infRespTec">Elemento infRespTec; os filhos são procurados no mesmo namespace dele</param>
+    /// <returns>Técnico com CNPJ, contato, e-mail, telefone e idCSRT lidos do grupo</returns>
+    public static TechnicalManagerVO FromInfRespTecNode(XElement infRespTec) {
+      // Missing or blank children become null. Values are trimmed but otherwise kept as they stand
+      // in the node, so CNPJ and idCSRT keep their padding and write back unchanged. CSRT stays null
+      // because the node only carries its hash, and the remaining properties keep their defaults.
+      if(infRespTec == null)
+        throw new ArgumentNullException(nameof(infRespTec));
+
+      if(infRespTec.Name.LocalName != InfRespTecElement)
+        throw new ArgumentException("Expected an " + InfRespTecElement + " element but got " + infRespTec.Name.LocalName + ".", nameof(infRespTec));
+
+      XNamespace docNamespace = infRespTec.Name.Namespace;
+
+      return new TechnicalManagerVO {
+        Cnpj = GetChildValue(infRespTec, docNamespace + CnpjElement),
+        Contact = GetChildValue(infRespTec, docNamespace + ContactElement),
+        Email = GetChildValue(infRespTec, docNamespace + EmailElement),
+        Phone = GetChildValue(infRespTec, docNamespace + PhoneElement),
+        IdCSRT = GetChildValue(infRespTec, docNamespace + IdCSRTElement)
+      };
+    }
+
+    /// <summary>
+    /// Verifica se o hashCSRT de um grupo infRespTec corresponde ao CSRT deste técnico e à chave do documento.
+    /// </summary>
+    /// <param name="infRespTec">Elemento infRespTec a conferir</param>
+    /// <param name="documentKey">Chave usada no hash CSRT</param>
+    /// <returns>Verdadeiro quando o hash confere</returns>
+    public virtual bool HasValidHashCSRT(XElement infRespTec, string documentKey) {
+      // Without a CSRT the node is valid only if it carries no hash either, matching how
+      // GetInfRespTecNode leaves hashCSRT out. The comparison is exact, since Base64 is case-sensitive.
+      if(infRespTec == null)
+        throw new ArgumentNullException(nameof(infRespTec));
+
+      string hashCSRT = GetChildValue(infRespTec, infRespTec.Name.Namespace + HashCSRTElement);
+
+      if(string.IsNullOrWhiteSpace(CSRT))
+        return hashCSRT == null;
+
+      if(hashCSRT == null)
+        return false;
+
+      return string.Equals(ComputeHashCSRT(documentKey), hashCSRT, StringComparison.Ordinal);
+    }
+
+    private string ComputeHashCSRT(string documentKey) {
       // Hash input is the CSRT followed directly by the document key, with no separator.
-      if(!string.IsNullOrWhiteSpace(CSRT))
-        infRespTec.Add(new XElement(docNamespace + "hashCSRT", CryptographyHelper.ConvertToBase64SHA1HashCode(CSRT + documentKey)));
-
-      return infRespTec;
+      return CryptographyHelper.ConvertToBase64SHA1HashCode(CSRT + documentKey);
+    }
+
+    private static string GetChildValue(XElement parent, XName name) {
+      XElement child = parent.Element(name);
+
+      if(child == null || string.IsNullOrWhiteSpace(child.Value))
+        return null;
+
+      return child.Value.Trim();
     }
   }
 }
